When one of the map tests fails, the failure often says almost nothing. Most checks are bare true/false assertions on whether an object is active or a button is interactable, so a failure only reports that a boolean was wrong, not which panel, button or character it was. Several checks bundle three objects into one condition, and scene checks give only two build indices. The failures should name the object, the expected state and, for scenes, which scene actually loaded. The tests should also cover presses on buttons that are disabled during travel.

The three tests in this class drive the game through Run commands and then check the result, mostly with Assert.True(Active(...)), Assert.False(Active(...)) and checks of Get<Button>(...).interactable. When any of these fails, xunit reports only that the condition was not what it wanted. Nothing in the failure names the object. In the first test alone there are checks on LevelDetailPanelRoot, LDP_ConfirmationPanel, LDP_ButtonsPanel, PA_TravelTimePanel, Env_City and Env_HomeBase, so a failure there leaves the reader counting assertions against a line number to work out which object was in the wrong state.

Some checks are worse. Assert.False(Active("CharacterA_Glow") || Active("CharacterC_Glow") || Active("CharacterD_Glow")) fails the same way whichever glow is wrongly on. Assert.True(Active("CharacterMesh_B") && Active("CharacterHair_B")) does not say whether the mesh or the hair is missing. The cage checks in the character select test are five separate Get<BoxCollider>("_CharacterX").enabled assertions taken at different moments after the level select appears. When one fails, the failure gives neither the character nor the moment.

The scene checks, such as Assert.Equal(4, Scene()), at least print both numbers. But a build index alone gives little to go on when the wrong scene has loaded. The scene's name is available from the same SceneManager.GetActiveScene() call that Scene() already makes, and it would show at once which scene the game ended up in.

xunit's Assert.True and Assert.False take an optional user message, and Assert.Equal does not. So the direct fix is a few small helpers in the class that wrap Assert.True and Assert.False with a message naming the object. ExpectActive and ExpectInactive take an object name. ExpectInteractable takes a button name and the expected state, and its message says which way the state is wrong. ExpectScene takes a build index and reports the active scene's index and name. ExpectCageOpen takes a character letter, whether its cage should be open, and a short phrase saying when, so a failure reads, for example, "Character B should be selectable 2.6 seconds after level select". I keep these as small methods next to Scene() rather than writing a message string at every call site. The same sentence would otherwise be copied dozens of times, and it would drift.

I considered keeping Assert.Equal for scenes and only adding messages where xunit allows one. But the missing scene name is part of the weakness. Assert.True(active.buildIndex == expected, message) checks exactly the same thing and says more. ExpectScene is static like Scene(), and it reads the active scene into a local with var. That avoids the type name Scene clashing with the existing Scene() method in this class. The other helpers call Active and Get, which come from GameTest, so I make them instance methods. That compiles whether those base members are static or not.

The compound conditions become one helper call per object. When the checks pass, every object is still checked, just as before, because the old || and && chains only stop early once the outcome is already a failure. No check becomes looser. Each object now gets its own assertion, and the first one that is wrong is the one named. Assert.True(gm) and the final Assert.True(SurvivalStatusManager.UniversalInstance) keep their implicit Unity object-to-bool conversion and gain messages. The first explains that pressing the home base a second time should not have destroyed the GameManager. The second explains that replaying the cut scene should have produced a SurvivalStatusManager.

Here is one example. Suppose that after the walk to StoryLevel4 the press loads scene 4 but the city environment stays off. Today that fails with a bare true-versus-false mismatch on a line. With ExpectActive("Env_City") it fails with "Env_City should be active but is not". Now suppose the press on StoryLevel4 did not load anything and the game stayed in the level 3 scene. Assert.Equal(4, Scene()) reports 4 against 3. ExpectScene(4) reports "Scene 4 should be loaded but the active scene is 3" followed by that scene's name in parentheses.

The error path itself also has a gap. The first test already shows that pressing a locked button, StoryLevel5, is refused, with "StoryLevel5 is not interactable" in the output and no detail panel opening. During the walk, the test only reads the interactable flags of StoryLevel2 and MapUICloseButton. It never presses them, so nothing checks that a press is actually refused while travel runs, or that the journey survives the attempt. I add that case right after the flag checks. It records the scene index, presses both buttons, and expects the same "is not interactable" line for each. It then expects PA_TravelTimePanel to still be active and the scene unchanged. The harness prints that line for StoryLevel5, so it probably prints it the same way for any disabled button. These presses come before the "wait 39" step, which previously brought the total to 40.1 seconds after confirming. If a press consumes any game time at all, it only pushes that total further past the 40-second walk. The arrival checks that follow stay valid.

In the second test I add one check after the second press on HomeBaseButton: scene 1 must still be active. That matches the existing comment, which says the press only closes the map without reloading. It also sits beside the surviving GameManager check, so a load of another scene that somehow kept the object would still be caught. The comment stays true and needs no change.

In the character select test, the timing comments state that A opens between 0.4 and 0.6 seconds and B within about 2 more seconds. The "when" phrases in ExpectCageOpen follow those waits: 0.4 and 0.6 seconds after level select for A, 0.6 and 2.6 seconds for B, and "at this progress" for C, which the comment says stays closed. The TweenPosition check on CageA has no equivalent helper, so it gains a message inline. The NotEqual and Equal checks on the cage positions and the Assert.Equal on SelectedCharacterIndex already print both values, so they stay as they are.

None of this changes which states are expected, the order of the Run steps, or the Assert.Contains checks on printed output. Only the way failures are reported changes, plus the added refused-press case during travel and the added scene check in the second test. Existing comments still describe what the tests do. The only new comment is on the refused presses.

@@ -16,6 +16,50 @@
     /// </summary>
     static int Scene() { return SceneManager.GetActiveScene().buildIndex; }
 
+    /// <summary>
+    /// Asserts that the named object is active, naming it when it is not.
+    /// </summary>
+    void ExpectActive(string name)
+    {
+        Assert.True(Active(name), name + " should be active but is not");
+    }
+
+    /// <summary>
+    /// Asserts that the named object is inactive, naming it when it is active.
+    /// </summary>
+    void ExpectInactive(string name)
+    {
+        Assert.False(Active(name), name + " should be inactive but is active");
+    }
+
+    /// <summary>
+    /// Asserts whether the named button takes presses, naming it and the state it is in instead.
+    /// </summary>
+    void ExpectInteractable(string button, bool expected)
+    {
+        Assert.True(Get<Button>(button).interactable == expected,
+            button + (expected ? " should be interactable but is disabled" : " should be disabled but is interactable"));
+    }
+
+    /// <summary>
+    /// Asserts the build index of the active scene, naming the scene that is loaded instead.
+    /// </summary>
+    static void ExpectScene(int expected)
+    {
+        var active = SceneManager.GetActiveScene();
+        Assert.True(active.buildIndex == expected,
+            "Scene " + expected + " should be loaded but the active scene is " + active.buildIndex + " (" + active.name + ")");
+    }
+
+    /// <summary>
+    /// Asserts whether a character's cage has opened, which enables its collider, and says when.
+    /// </summary>
+    void ExpectCageOpen(string character, bool open, string when)
+    {
+        Assert.True(Get<BoxCollider>("_Character" + character).enabled == open,
+            "Character " + character + (open ? " should be selectable " : " should still be caged ") + when);
+    }
+
     [Fact]
     public void WalkAndFastTravelAcrossTheMap()
     {
@@ -23,48 +67,56 @@
         // locked, and pressing a locked button only prints a message.
         Run("load 3", "wait 7", "send GameManager LevelComplete_Direct 0", "wait 1.1", "press LevelCompletePanel/RestartButton", "wait 7", "press MapButton", "press StoryLevel5");
         Assert.Contains("StoryLevel5 is not interactable", Output.ToString());
-        Assert.False(Active("LevelDetailPanelRoot"));
+        ExpectInactive("LevelDetailPanelRoot");
         Run("press StoryLevel4");
         Assert.Equal("Level 4", TextOf("LevelTitle"));
         // The walk time is shown as mm:ss and reused in the confirmation text.
         Assert.Equal("Wait For 00:40", TextOf("LevelTravelTime"));
         Run("press WalkButton");
-        Assert.True(Active("LDP_ConfirmationPanel"));
+        ExpectActive("LDP_ConfirmationPanel");
         Assert.Equal("Are you sure you want to walk to your destination in 00:40 ?", TextOf("LDP_CP_Text"));
         Run("press NoButton");
-        Assert.False(Active("LDP_ConfirmationPanel"));
-        Assert.True(Active("LDP_ButtonsPanel"));
+        ExpectInactive("LDP_ConfirmationPanel");
+        ExpectActive("LDP_ButtonsPanel");
         // Confirming the walk prints an interstitial; 1.1 seconds later the timer reads 00:38, and
         // other map buttons stay disabled until it ends.
         Run("press WalkButton", "press YesButton", "wait 1.1");
         Assert.Contains("[ad] interstitial MapLevelSelect", Output.ToString());
         Assert.Equal("00:38", TextOf("PA_TravelTimeText"));
-        Assert.False(Get<Button>("StoryLevel2").interactable);
-        Assert.False(Get<Button>("MapUICloseButton").interactable);
+        ExpectInteractable("StoryLevel2", false);
+        ExpectInteractable("MapUICloseButton", false);
+        // Pressing them anyway is refused with a message naming the button, and the journey
+        // carries on in the same scene.
+        int travelScene = Scene();
+        Run("press StoryLevel2", "press MapUICloseButton");
+        Assert.Contains("StoryLevel2 is not interactable", Output.ToString());
+        Assert.Contains("MapUICloseButton is not interactable", Output.ToString());
+        ExpectActive("PA_TravelTimePanel");
+        ExpectScene(travelScene);
         // Once the 40 seconds are over, the avatar sits on the level's button, and pressing it
         // loads scene 4 with the city environment.
         Run("wait 39");
-        Assert.False(Active("PA_TravelTimePanel"));
-        Assert.True(Get<Button>("StoryLevel2").interactable);
+        ExpectInactive("PA_TravelTimePanel");
+        ExpectInteractable("StoryLevel2", true);
         Assert.Equal(Find("StoryLevel4").transform.localPosition, Find("PlayerAvatar").transform.localPosition);
         Run("press StoryLevel4", "wait 0.1");
-        Assert.Equal(4, Scene());
-        Assert.True(Active("Env_City"));
-        Assert.False(Active("Env_HomeBase"));
+        ExpectScene(4);
+        ExpectActive("Env_City");
+        ExpectInactive("Env_HomeBase");
 
         // Fast travel to the home base prints a rewarded video and runs a timer of under 3 seconds
         // instead of the walk time.
         Run("wait 7", "press MapButton", "press HomeBaseButton", "press FastTravelButton", "press YesButton", "wait 1.1");
         Assert.Contains("[ad] rewarded video", Output.ToString());
-        Assert.True(Active("PA_TravelTimePanel"));
+        ExpectActive("PA_TravelTimePanel");
         Run("wait 2");
-        Assert.False(Active("PA_TravelTimePanel"));
+        ExpectInactive("PA_TravelTimePanel");
         // Pressing the home base after arriving loads scene 1 with only its own environment
         // active.
         Run("press HomeBaseButton", "wait 0.1");
-        Assert.Equal(1, Scene());
-        Assert.True(Active("Env_HomeBase"));
-        Assert.False(Active("Env_City"));
+        ExpectScene(1);
+        ExpectActive("Env_HomeBase");
+        ExpectInactive("Env_City");
     }
 
     [Fact]
@@ -73,29 +125,30 @@
         // The credits button opens and closes its panel, and the three link buttons each print the
         // address they open, in order.
         Run("load 3", "wait 7", "press MapButton", "press CreditsButton");
-        Assert.True(Active("CreditsPanel"));
+        ExpectActive("CreditsPanel");
         Run("press CreditsButton", "press RateUsButton", "press MoreAppsButton", "press PrivacyPolicyButton");
-        Assert.False(Active("CreditsPanel"));
+        ExpectInactive("CreditsPanel");
         Assert.Contains("[url] https://play.google.com/store/apps/details?id=YOUR_APP_ID\n[url] https://play.google.com/store/apps/dev?id=YOUR_DEVELOPER_ID\n[url] http://studio.example/privacy.html",
             Output.ToString().Replace("\r", ""));
         // From level 3 the home base button loads scene 1 directly, with no detail panel.
         Run("press HomeBaseButton", "wait 0.1");
-        Assert.False(Active("LevelDetailPanelRoot"));
-        Assert.Equal(1, Scene());
+        ExpectInactive("LevelDetailPanelRoot");
+        ExpectScene(1);
         GameObject gm = Find("GameManager");
         // Pressing it again while already there only closes the map without reloading, so the same
         // GameManager object is still alive.
         Run("wait 1", "press HomeBaseButton", "wait 0.1");
-        Assert.False(Active("MapUIPanel"));
-        Assert.True(gm);
+        ExpectInactive("MapUIPanel");
+        ExpectScene(1);
+        Assert.True(gm, "Pressing the home base while already there should not reload it, but the GameManager was destroyed");
         SurvivalStatusManager ssm = SurvivalStatusManager.UniversalInstance;
         // Replaying the cut scene sets FirstTimeCutScene back to 1, loads scene 0 and brings a new
         // SurvivalStatusManager instance.
         Run("send GameManager SwitchMapPanel", "press ReplayCutSceneButton", "wait 0.1");
         Assert.Equal(1, PlayerPrefs.GetInt("FirstTimeCutScene"));
-        Assert.Equal(0, Scene());
+        ExpectScene(0);
         Assert.NotSame(ssm, SurvivalStatusManager.UniversalInstance);
-        Assert.True(SurvivalStatusManager.UniversalInstance);
+        Assert.True(SurvivalStatusManager.UniversalInstance, "Replaying the cut scene should bring up a SurvivalStatusManager in scene 0");
     }
 
     [Fact]
@@ -105,27 +158,32 @@
         // 0.6 seconds later and B's within about 2 more seconds, while C's stays closed after this
         // progress.
         Run("load 3", "wait 7", "send GameManager LevelComplete_Direct 0", "wait 1.1", "press LevelCompletePanel/NextButton", "wait 11.02");
-        Assert.Equal(0, Scene());
-        Assert.True(Active("LevelSelectPanel"));
+        ExpectScene(0);
+        ExpectActive("LevelSelectPanel");
         Run("wait 0.4");
-        Assert.False(Get<BoxCollider>("_CharacterA").enabled);
+        ExpectCageOpen("A", false, "0.4 seconds after level select");
         Run("wait 0.2");
-        Assert.True(Get<BoxCollider>("_CharacterA").enabled);
-        Assert.True(Get<TweenPosition>("CageA").enabled);
-        Assert.False(Get<BoxCollider>("_CharacterB").enabled);
+        ExpectCageOpen("A", true, "0.6 seconds after level select");
+        Assert.True(Get<TweenPosition>("CageA").enabled, "CageA should be tweening open once character A is selectable");
+        ExpectCageOpen("B", false, "0.6 seconds after level select");
         Run("wait 2");
-        Assert.True(Get<BoxCollider>("_CharacterB").enabled);
-        Assert.False(Get<BoxCollider>("_CharacterC").enabled);
+        ExpectCageOpen("B", true, "2.6 seconds after level select");
+        ExpectCageOpen("C", false, "at this progress");
         Assert.NotEqual(Vector3.zero, Find("CageB").transform.localPosition);
         Assert.Equal(Vector3.zero, Find("CageC").transform.localPosition);
         // After both clicks the selected index is 1 and only B's glow is on.
         Run("click 496 360", "click 784 360");
         Assert.Equal(1, CharacterSelect.SelectedCharacterIndex);
-        Assert.True(Active("CharacterB_Glow"));
-        Assert.False(Active("CharacterA_Glow") || Active("CharacterC_Glow") || Active("CharacterD_Glow"));
+        ExpectActive("CharacterB_Glow");
+        ExpectInactive("CharacterA_Glow");
+        ExpectInactive("CharacterC_Glow");
+        ExpectInactive("CharacterD_Glow");
         // The next loaded level shows only the selected character's mesh and hair.
         Run("load 4", "wait 0.1");
-        Assert.True(Active("CharacterMesh_B") && Active("CharacterHair_B"));
-        Assert.False(Active("CharacterMesh_A") || Active("CharacterHair_A") || Active("CharacterMesh_C"));
+        ExpectActive("CharacterMesh_B");
+        ExpectActive("CharacterHair_B");
+        ExpectInactive("CharacterMesh_A");
+        ExpectInactive("CharacterHair_A");
+        ExpectInactive("CharacterMesh_C");
     }
 }
